LoadConfig signals a missing config element by throwing an exception that it catches itself a few lines later, three times over. An element that is present but has no text is noticed only through a caught null reference error, so the user sees a message that names no setting. A resource_root that holds only a nested element even replaces the default root with null. Missing settings should be handled as ordinary cases. An element without text should print a message naming it and keep the default. Missing-element messages, usable values and handling of unusable paths stay as they are.

LoadConfig reads three settings, resource_root, object_folder and schema_folder, and each has its own copy of the same block. The block looks up the element by tag name, throws an InvalidOperationException if the count is zero, reads FirstChild.Value, and ends in a catch of SystemException that prints the message. The throw never leaves the method. It is a jump to a WriteLine a few lines further down, dressed up as an error.

That is awkward for a reader, because a missing optional setting is not exceptional here. The defaults exist so that the tool can run without it. Anyone reading the throw has to find the catch, check that InvalidOperationException derives from SystemException, and only then learn that the outcome is a printed line and an unchanged field.

The broad catch also does a second job that only the summary comment states. When the element is there but empty, FirstChild is null, and reading Value from it raises a NullReferenceException. The same catch prints that, so the default survives, but the text is the runtime's generic wording about an object reference. Nothing in it says which of the three settings is at fault.

A config containing an empty object_folder element shows this. Today the count is 1, so the throw is skipped, the dereference fails, and the generic null reference text is printed while m_objectFolder keeps d:/online/hub/build/objects/. Under the new lines the field keeps the same value, but the console says "No text in object_folder element in config file", which tells the user where to look.

There is a worse variant for the root. If resource_root wraps its value in a nested element, FirstChild is that element, and the Value of an element node is null. The present assignment then stores null in m_resourceRoot without any message. The next block passes that null to Path.Combine, which throws an ArgumentNullException, so the complaint appears while object_folder is being read although resource_root caused it.

Suppose the nested text is e:/assets/ and object_folder is objs. At present the root ends up null and the object folder stays at its default, after a message about a null argument. With the new lines the root stays at d:/online/hub/, a message names resource_root, and the object folder becomes d:/online/hub/objs. That is a visible difference, and it follows from the rule that an element without text leaves its own default alone and affects nothing else.

I want the lookup in one place that answers with the text or with null, and prints the reason when it answers null. ReadSetting takes the document element and the tag name and tests the two ordinary failures with plain conditions. LoadConfig then reads as three short steps: ask for the setting, and if there is one, use it. The message for a missing element is built from the name, so for resource_root it still comes out as "Cannot find resource_root element in config file", and likewise for the other two.

One alternative is to keep the three blocks and turn each throw into an if and else. That removes the jump, but the null test on the child would then have to be written three times as well, and the lookups would still differ only in a tag name. Another is a method returning bool with an out parameter. Null already has no use as a setting value here, so a second channel for the same fact would add noise at every call.

I also consider InnerText in place of FirstChild.Value, since it never returns null for an element. It would change which configs are accepted, though: it gathers text from nested elements and gives an empty string for an empty one, which would then be combined into a path as if it had been configured. Keeping FirstChild.Value means that every config giving usable text today gives the same text afterwards.

Not every exception in these blocks is control flow. Path.Combine can reject its arguments, for instance over invalid characters on some runtimes, and today that is printed and the default is kept. I keep a try around the two assignments that combine paths, with the same SystemException catch and the same WriteLine. The root needs none, because it is a plain string assignment once the text is known to exist. What remains in each try is only the call that can really fail.

Order matters and has to be preserved. The object folder is combined with m_resourceRoot, so the root must be settled first, and the comment that says so stays with the assignment. With e:/assets/ and objs both given as plain text, the present code and the new code alike produce e:/assets/objs. If resource_root is missing and object_folder is present, both combine objs with the default root.

The comments need care, because the summary on LoadConfig describes the mechanism I am replacing: a try for each setting and a NullReferenceException for an element with no child text. It has to describe the new rule instead. The summaries on m_resourceRoot and m_objectFolder speak only of an element being lacking or present, and the real condition is whether it holds text, so I state that there too. They are the first thing a reader sees when asking why a default is in force.

A test should pin down each setting in three states: plain text, missing element, and element without text, the last both as an empty element and as one with only a nested element. For the two failing states it should check the printed line and that the field keeps its default. The nested resource_root case deserves its own check that a configured object_folder is still applied on top of the default root, since that is where the null used to leak. Because the fields are private and static, such a test probably has to go through console output or reflection.

It is also worth checking that a rooted object_folder still overrides the root, since Path.Combine returns a rooted second argument unchanged and the comment there promises as much. The same goes for schema_folder, which is still joined to Environment.CurrentDirectory and not to the resource root. Neither rule moves, but both assignments are rewritten around a new local, so this is where a slip such as swapping the two base paths would show.

@@ -18,13 +18,13 @@
     class Program
     {
         /// <summary>
-        /// Default root used when the config file cannot be loaded or lacks resource_root;
-        /// LoadConfig may replace it.
+        /// Default root used when the config file cannot be loaded or gives no text for
+        /// resource_root; LoadConfig may replace it.
         /// </summary>
         private static string m_resourceRoot = "d:/online/hub/";
         /// <summary>
         /// Static initialisers run in text order, so this is built from the default root above.
-        /// LoadConfig rebuilds it only when object_folder is present, so a configured root alone
+        /// LoadConfig rebuilds it only when object_folder holds text, so a configured root alone
         /// does not move it.
         /// </summary>
         private static string m_objectFolder = m_resourceRoot + "build/objects/";
@@ -408,10 +408,10 @@
 
         /// <summary>
         /// The config path is relative to the working directory. If loading fails, DocumentElement
-        /// stays null and all defaults are kept. Each setting is read in its own try, so a missing
-        /// element only leaves that one value at its default and prints a message. An element with
-        /// no child text throws NullReferenceException, a SystemException, which is caught the same
-        /// way.
+        /// stays null and all defaults are kept. Each setting is read on its own through
+        /// ReadSetting, so an element that is missing or holds no text only leaves that one value
+        /// at its default and prints a message. A folder that cannot be combined into a path is
+        /// caught and printed, and its default is kept too.
         /// </summary>
         private static void LoadConfig()
         {
@@ -427,54 +427,45 @@
 
             if (config.DocumentElement != null)
             {
-                try
-                {
-                    //Root folder
-                    XmlNodeList resList = config.DocumentElement.GetElementsByTagName("resource_root");
-                    if (resList.Count == 0)
-                    {
-                        throw new InvalidOperationException("Cannot find resource_root element in config file");
-                    }
+                //Root folder
+                string resourceRoot = ReadSetting(config.DocumentElement, "resource_root");
+                if (resourceRoot != null)
+                {
                     // The root is taken verbatim. The object folder below is combined with it, so
                     // resource_root has to be read first.
-                    m_resourceRoot = resList[0].FirstChild.Value;
-                }
-                catch (SystemException e)
-                {
-                    Console.WriteLine(e.Message);
-                }
-
-                try
-                {
-                    //Object folder
-                    XmlNodeList objectList = config.DocumentElement.GetElementsByTagName("object_folder");
-                    if (objectList.Count == 0)
-                    {
-                        throw new InvalidOperationException("Cannot find object_folder element in config file");
-                    }
-                    // Path.Combine joins the configured root and object_folder. If object_folder
-                    // is itself rooted, Path.Combine returns it unchanged and the root is ignored.
-                    m_objectFolder = Path.Combine(m_resourceRoot, objectList[0].FirstChild.Value);
-                }
-                catch (SystemException e)
-                {
-                    Console.WriteLine(e.Message);
-                }
-
-                try
-                {
-                    //Schema folder
-                    XmlNodeList schemaList = config.DocumentElement.GetElementsByTagName("schema_folder");
-                    if (schemaList.Count == 0)
-                    {
-                        throw new InvalidOperationException("Cannot find schema_folder element in config file");
-                    }
-                    // Relative to the working directory, not to the resource root.
-                    m_schemaFolder = Path.Combine(Environment.CurrentDirectory, schemaList[0].FirstChild.Value);
-                }
-                catch (SystemException e)
-                {
-                    Console.WriteLine(e.Message);
+                    m_resourceRoot = resourceRoot;
+                }
+
+                //Object folder
+                string objectFolder = ReadSetting(config.DocumentElement, "object_folder");
+                if (objectFolder != null)
+                {
+                    try
+                    {
+                        // Path.Combine joins the configured root and object_folder. If
+                        // object_folder is itself rooted, Path.Combine returns it unchanged and
+                        // the root is ignored.
+                        m_objectFolder = Path.Combine(m_resourceRoot, objectFolder);
+                    }
+                    catch (SystemException e)
+                    {
+                        Console.WriteLine(e.Message);
+                    }
+                }
+
+                //Schema folder
+                string schemaFolder = ReadSetting(config.DocumentElement, "schema_folder");
+                if (schemaFolder != null)
+                {
+                    try
+                    {
+                        // Relative to the working directory, not to the resource root.
+                        m_schemaFolder = Path.Combine(Environment.CurrentDirectory, schemaFolder);
+                    }
+                    catch (SystemException e)
+                    {
+                        Console.WriteLine(e.Message);
+                    }
                 }
             }
         }
@@ -485,6 +476,30 @@
             // "//hub". Matching therefore ignores case, but the returned path is entirely
             // lowercase. The root's trailing separator is part of what gets replaced.
             return path.ToLower().Replace(m_resourceRoot.ToLower(), "//hub");
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with the given name, or null after printing a
+        /// message when the element is missing or holds no text.
+        /// </summary>
+        private static string ReadSetting(XmlElement root, string name)
+        {
+            XmlNodeList matches = root.GetElementsByTagName(name);
+            if (matches.Count == 0)
+            {
+                Console.WriteLine("Cannot find " + name + " element in config file");
+                return null;
+            }
+
+            // An empty element has no child, and a nested element has a null Value.
+            XmlNode content = matches[0].FirstChild;
+            if (content == null || content.Value == null)
+            {
+                Console.WriteLine("No text in " + name + " element in config file");
+                return null;
+            }
+
+            return content.Value;
         }
     }
 
